An inventory panel can list several overflow settings for the same end, each with its own proxy button and target panel, but moving off that end always uses the first one. A player who leaves through another setting's proxy lands in the wrong panel, and if the first target is empty, focus goes to a panel with nothing to highlight. Overflow should honour the proxy the player actually went through, and pass over empty or missing panels in favour of the next one configured for that end. Setups with one setting per end should behave as now.

The component holds an array of settings, and each entry pairs a proxy button with an end, a target panel and a selectFromBottom flag. Nothing in that shape limits an end to a single entry. HandleProxySelect, however, reduces the array to one element with FirstOrDefault, matching on the end and on a non-null buttonProxy. Every later entry for the same end is dead weight as far as moving focus is concerned.

That matters because later proxies really can be reached. AbstractInventoryPanel wires selectOnLeft and selectOnRight from GetOverflowButton, but it fills selectOnUp and selectOnDown from GetOverride, which is asked by direction. Pressing down can therefore select a different proxy from pressing right, even when both belong to the End side. The proxy most likely calls OverflowFromEnd from its select event, and since that method takes no argument, the information about which proxy was used is lost.

The second weakness is what happens after the choice. The present code focuses the chosen panel and passes either zero or SpawnedItems.Count - 1 to DefferedTryHighlightItem. With an empty panel the first form asks for an item that does not exist, and the second asks for index -1. Either way the player has been moved to a window with nothing to highlight, while another entry for the same end may point to a panel full of items.

Take two End settings: the first has proxy A, targets Items and has selectFromBottom off; the second has proxy B, targets Characters and has it on. Say Items holds five spawned items and Characters four. If the player goes through B, the present lines still pick the first entry, focus Items and ask for index 0. With the new lines the entry for B is tried first, Characters is focused and the index is 3, which is what that entry describes.

Now keep the same settings, let the player go through A, and let Items be empty. Today Items is focused and index 0 is requested from a panel with a count of zero. Under the new lines Items is remembered only as a fallback, the search moves on to Characters, finds four items, and asks for index 3. The flag comes from the entry that was finally chosen, so the landing position always belongs to the same entry as the panel.

To learn which proxy was used I read EventSystem.current.currentSelectedGameObject. Unity sets the current selection before it sends the select event, so a handler on the proxy sees the proxy itself there. The alternative is to pass the button or an index into OverflowFromBeginning and OverflowFromEnd, but those are public and parameterless, and scene events are probably bound to them. Changing their signatures would break such bindings, whereas reading the selection leaves every existing hook alone.

The selection is a preference and not a requirement. If there is no event system, if nothing is selected, or if the selected object is not a proxy for this end, no entry moves forward and the candidates stay in list order. A call made from ordinary code therefore still starts with the first entry, as it does now. I build the order by concatenating the entries reached through the selected object with the remaining ones, which keeps the configured order inside both groups, including when two entries share one button.

The search then takes the first candidate whose panel has spawned items. I want a fallback when none has any, because a panel might only fill itself once FocusOnWindow runs; that still has to be checked in the panel classes. So the first panel found is kept even if empty, and used when nothing better turns up. For an end with a single entry this means the same panel is focused as today whether or not it holds items, and the index is still computed after the focus call.

Reading SpawnedItems before focusing is new, and it is the one place where a single-entry setup could be disturbed. The present code only touches it after FocusOnWindow, so a panel that creates its list lazily would be safe today and could throw tomorrow. I therefore treat a null list as having no items during the search. The later Count read stays where it is, with the same assumption it makes now.

A panel lookup that comes back null is probably possible when a panel is absent from the scene. The present code calls FocusOnWindow on the result straight away and would throw. In a search across several targets, an absent panel is simply another one that cannot be landed on, so it is passed over. If every target for the end is absent, the overflow does nothing, which is a visible difference from the exception but matches how an end with no usable setting already behaves.

GetOverflowButton keeps returning the first proxy for an end. It supplies the left and right links, and a link needs one stable button, so making it depend on the current selection or on item counts would be wrong: those change after the links are built. Its comment does claim that it returns the same setting HandleProxySelect picks, and that stops being true, so it needs rewording. The header description needs the same care.

The test for an end together with a usable proxy would now appear both in GetOverflowButton and in the candidate search. I put it on NavigationSetting as a small method, next to one that compares the proxy's game object with a given object. Methods on the struct add no serialized data, so saved scenes and prefabs load as before. Since array order now decides which panel is tried next, the settings field also deserves a tooltip, as whoever fills the list in the inspector needs to know that.

Tests should pin down the two examples above, plus the quiet cases: one entry with an empty panel still focuses that panel, two entries with empty panels focus the first one tried, and a selected object unrelated to any proxy gives list order. I would also cover a proxy belonging to the Beginning side being selected while OverflowFromEnd runs, which must not bring that entry into the End search. Finally, GetOverflowButton should return the first entry's proxy even when its panel is empty.

@@ -2,12 +2,15 @@
  * Maps navigation off the edge of an inventory area to other inventory panels through a serialized
  * list of settings. Each setting ties a proxy button to an overflow end, a target panel, whether
  * to start from that panel's last item, and a direction. OverflowFromBeginning and OverflowFromEnd
- * pick the first setting for that end and move focus to the first or last spawned item of its
+ * try the setting whose proxy is selected, then the others for that end in list order, pass over
+ * panels without spawned items while another has some, and move focus to the first or last spawned
+ * item of the chosen
  * panel; GetOverflowButton and GetOverride let callers find the proxy buttons.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 public class InventoryPanelOverflowNavigation : MonoBehaviour
@@ -33,8 +36,25 @@
         public bool selectFromBottom;
         public bool enableOverrideDirection;
         public Direction direction;
+
+        /// <summary>
+        /// True if this setting is for the given end and has a proxy button.
+        /// </summary>
+        public bool Serves(OverflowDirection end)
+        {
+            return overflowDirection == end && buttonProxy != null;
+        }
+
+        /// <summary>
+        /// True if the given object is this setting's proxy button.
+        /// </summary>
+        public bool IsReachedThrough(GameObject selected)
+        {
+            return buttonProxy != null && buttonProxy.gameObject == selected;
+        }
     }
 
+    [Tooltip("Order matters: if a target panel is empty, the next setting for the same end is tried.")]
     [SerializeField]
     private NavigationSetting[] settings;
 
@@ -43,11 +63,11 @@
     /// </summary>
     public Button GetOverflowButton(OverflowDirection direction)
     {
-        // Returns the first setting for that end that has a proxy button, the same one
-        // HandleProxySelect picks.
+        // Returns the proxy of the first setting for that end that has one. HandleProxySelect may
+        // still land on a later setting, depending on the selected proxy and on empty panels.
         foreach (var navigationSetting in settings)
         {
-            if (navigationSetting.overflowDirection == direction && navigationSetting.buttonProxy != null)
+            if (navigationSetting.Serves(direction))
             {
                 return navigationSetting.buttonProxy;
             }
@@ -92,11 +112,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves focus to the best target panel configured for the beginning.
+    /// </summary>
     public void OverflowFromBeginning()
     {
         HandleProxySelect(OverflowDirection.Beginning);
     }
 
+    /// <summary>
+    /// Moves focus to the best target panel configured for the end.
+    /// </summary>
     public void OverflowFromEnd()
     {
         HandleProxySelect(OverflowDirection.End);
@@ -109,16 +135,57 @@
         {
             return;
         }
-        NavigationSetting selection = settings.FirstOrDefault(t => t.overflowDirection == overflowDirection && t.buttonProxy != null);
-        // FirstOrDefault yields a default struct with a null proxy when no setting matches, which
-        // this check catches.
-        if (selection.buttonProxy == null)
+        NavigationSetting selection;
+        AbstractInventoryPanel panel;
+        if (!TryFindTarget(overflowDirection, out selection, out panel))
         {
             return;
         }
-        AbstractInventoryPanel panel = GetPanel(selection.panelToSelect);
         panel.FocusOnWindow();
         // With five spawned items, selectFromBottom targets index 4, otherwise index 0.
         panel.DefferedTryHighlightItem(selection.selectFromBottom ? panel.SpawnedItems.Count - 1 : 0, forceBypass: true);
     }
+
+    /// <summary>
+    /// Gets the settings for an end in the order to try them: those whose proxy is currently
+    /// selected first, then the rest, both in list order.
+    /// </summary>
+    private IEnumerable<NavigationSetting> GetCandidates(OverflowDirection overflowDirection)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        var serving = settings.Where(t => t.Serves(overflowDirection));
+        return serving.Where(t => t.IsReachedThrough(selected))
+            .Concat(serving.Where(t => !t.IsReachedThrough(selected)));
+    }
+
+    /// <summary>
+    /// Finds the first candidate whose panel has spawned items, or failing that the first one
+    /// whose panel exists. Returns false if there is no panel to go to.
+    /// </summary>
+    private bool TryFindTarget(OverflowDirection overflowDirection, out NavigationSetting selection, out AbstractInventoryPanel panel)
+    {
+        selection = default(NavigationSetting);
+        panel = null;
+        foreach (var candidate in GetCandidates(overflowDirection))
+        {
+            AbstractInventoryPanel candidatePanel = GetPanel(candidate.panelToSelect);
+            if (candidatePanel == null)
+            {
+                continue;
+            }
+            bool hasItems = candidatePanel.SpawnedItems != null && candidatePanel.SpawnedItems.Count > 0;
+            // An empty panel is only kept as a fallback, and only the first one found.
+            if (hasItems || panel == null)
+            {
+                selection = candidate;
+                panel = candidatePanel;
+            }
+            if (hasItems)
+            {
+                break;
+            }
+        }
+        return panel != null;
+    }
 }
